On a stable IDE, when the newest installed .NET SDK is a preview, we point the client build at a stable SDK through DOTNET_MSBUILD_SDK_RESOLVER_SDKS_DIR and DOTNET_MSBUILD_SDK_RESOLVER_SDKS_VER. We do this even when the user has already set one of those variables in the environment, so a deliberate SDK choice is silently replaced by ours.

Please respect an existing choice: if either variable already has a value in our environment, leave both alone and say so in the log. Without such a value, the stable SDK should still be selected as it is today.

The selector steps in when the IDE is not a preview release and the latest installed SDK is a preview. It then writes DOTNET_MSBUILD_SDK_RESOLVER_SDKS_DIR and DOTNET_MSBUILD_SDK_RESOLVER_SDKS_VER onto the process parameters, pointing at the chosen stable SDK. Nothing in that path asks whether those variables already have a value. They are public knobs of the MSBuild SDK resolver, so a user who needs a particular SDK can reasonably have set them before starting the IDE. The doc comment even states that the choice rests only on the IDE and the installed SDKs, which is precisely the gap.

Take a stable IDE with 8.0.100 and a 9.0.100 preview installed, and a user who has set the directory variable to C:\sdks\custom\Sdks. Under the present lines the condition holds, and the parameters receive the Sdks directory of 8.0.100 and the version string of 8.0.100, so the custom directory is lost for that process. Under the new lines the same condition holds, but the existing value is noticed first, one line is logged, and the method returns with the parameters untouched. If neither variable is set, the same machine still gets 8.0.100 in both variables, as before.

I want either variable to count as a choice, not only both together. The comment above the two assignments says that DotNetCoreSdkEnvironment treats either one as an explicit override, and this class should use the same definition. Filling in only the missing half would be worse than doing nothing: a custom directory paired with the version of our stable SDK describes an SDK that does not exist. So it is all or nothing. The cost is that someone who sets only the version gets no help from us, and the resolver may then still land on the preview. That follows from taking their setting at face value.

The check belongs inside the preview condition and not at the top of the method. When the IDE is itself a preview, or the latest SDK is stable, this block does nothing anyway, and a message about leaving the SDK alone would only be noise. Inside the block the message explains something a user might otherwise puzzle over: why a preview could be in play on a stable IDE although a stable SDK is installed. Returning there is safe, since the only work left after that point is picking and applying our own replacement.

I considered a separate opt-out setting for people who want previews on a stable IDE. That would mean a new name to document and support, while the resolver variables already express the wish and can name the exact SDK as well. An empty or whitespace value should not count as a choice, because it names no SDK; in that case the stable selection goes ahead. Since the two names are now needed for reading, for writing and in the log text, I keep them as constants so the places cannot drift apart.

One thing still has to be checked. I read the variables from our own process environment and leave the parameters alone, which relies on the started process inheriting that environment. That is the usual behaviour and probably holds for ProcessLoadParameters, but it is worth confirming with a real build. The class is registered by type for IDotNetCoreSdkVersionSelector when the engine services start, so the public method keeps its signature and no constructor argument appears. I qualify System.Environment in full so that it cannot clash with a similarly named type in the imported namespaces.

A test should pin four cases on a stable IDE with a preview as the latest SDK and a stable one beside it: only the directory set, only the version set, both blank, and neither set. The first two must leave the parameters without either variable, and the last two must give both values of the stable SDK. Such tests have to restore the process environment afterwards, because the variables are shared across the whole test process.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Keeps client builds from picking up a preview SDK when the IDE itself is not a preview
-    /// release.
+    /// release. An SDK that the user has already chosen through the resolver's environment
+    /// variables is left alone.
     /// </summary>
     public class ClientDotNetCoreSdkVersionSelector : IDotNetCoreSdkVersionSelector
     {
+        private const string SdkResolverDirectoryVariable = "DOTNET_MSBUILD_SDK_RESOLVER_SDKS_DIR";
+        private const string SdkResolverVersionVariable = "DOTNET_MSBUILD_SDK_RESOLVER_SDKS_VER";
+
         /// <summary>
-        /// dotNetCoreSdkVersion is not used here. The choice depends only on the IDE and the SDKs
-        /// installed on this machine.
+        /// dotNetCoreSdkVersion is not used here. The choice depends only on the IDE, the SDKs
+        /// installed on this machine and any SDK override already present in our environment.
         /// </summary>
         public void OverrideDotNetCoreSdkForProcess(DotNetCoreSdkVersion dotNetCoreSdkVersion, ProcessLoadParameters parameters, IDEDescriptor ideDescriptor)
         {
@@ -39,6 +43,12 @@
 
             if (!ideDescriptor.IsPreview && latestClientVersion.Version.IsPreviewSdk)
             {
+                if (HasExplicitSdkOverride())
+                {
+                    Logger.LogLine("Leaving the choice of Dotnet SDK unchanged, because '" + SdkResolverDirectoryVariable + "' or '" + SdkResolverVersionVariable + "' is already set in the environment");
+                    return;
+                }
+
                 // The latest SDK is not the latest stable version, which is going to cause NCrunch to produce incorrect results in stable VS
                 // Instead, we need to tell NCrunch to use the highest version that is not a preview SDK
 
@@ -53,9 +63,24 @@
 
                 // Both variables are set together. DotNetCoreSdkEnvironment treats either one as
                 // an explicit override.
-                parameters.WithEnvironmentVariable("DOTNET_MSBUILD_SDK_RESOLVER_SDKS_DIR", (bestSdk.Path.GetDirectory("Sdks")).AbsolutePath);
-                parameters.WithEnvironmentVariable("DOTNET_MSBUILD_SDK_RESOLVER_SDKS_VER", bestSdk.Version.VersionString);
+                parameters.WithEnvironmentVariable(SdkResolverDirectoryVariable, (bestSdk.Path.GetDirectory("Sdks")).AbsolutePath);
+                parameters.WithEnvironmentVariable(SdkResolverVersionVariable, bestSdk.Version.VersionString);
             }
+        }
+
+        /// <summary>
+        /// Either variable is enough. Filling in only the missing one could pair the directory of
+        /// one SDK with the version of another.
+        /// </summary>
+        private static bool HasExplicitSdkOverride()
+        {
+            return IsEnvironmentVariableSet(SdkResolverDirectoryVariable)
+                || IsEnvironmentVariableSet(SdkResolverVersionVariable);
+        }
+
+        private static bool IsEnvironmentVariableSet(string name)
+        {
+            return !string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable(name));
         }
     }
 }
